The loss dialog repeats itself where a single statement of the logic would do. The replay and close handlers are the same apart from the result code, the replay button's screen height is worked out in two differently written ways, and the status bar switching reuses one mutable flag for two unrelated bars. A later change to one copy can easily miss the other. Please simplify this so each step is written once and reads plainly. Nothing observable may change: same sounds, result events, bar messages, their order, ad placement and public members.

The two button handlers are the clearest problem. playReplayLevelClicked and onCloseClicked each play Sfx_Generic_Button_1, build an OnDialogResultEvent with type taken from dialogType and data set to null, send it through obtain().sendToTarget(), and call dismiss(true). The only difference is resultCode, which is -1 for replay and 0 for close. A reader has to compare two full bodies to discover that, and anyone who changes the sound or the event in one of them has to remember the other.

The same thing happens on a smaller scale with the replay button's height on screen. The first measurement copies mReplayBtn.transform.position into buttomButtonPos and then passes that to WorldToScreenPoint. The second, taken after the dialog has moved, does the whole thing in one expression. They are the same calculation, and they have to stay the same, because the second value replaces the first in bottomScreenY. Writing them differently hides that relationship.

The status bar code has a different awkwardness. Both onAttachedToWindow and onDetachedFromWindow declare an int called flag, set it to the bottom bar's value, use it, then overwrite it with StatusBarType.CommonBar and use it again. The variable carries no information of its own, and its meaning depends on which line one is reading. In the detach path there are also two event locals that exist only to have obtain().sendToTarget() called on them once.

For the handlers I want one private method that takes the result code and does the click sound, the event and the dismissal in the present order. Both public methods stay as one-line entry points. I could instead expose a single public handler with an integer parameter, but the prefab setup wires the retry button by the string "playReplayLevelClicked", so that name has to remain a public method without parameters. onCloseClicked is probably bound in a similar way, so I treat it with the same care.

For the button height, a small private method taking the camera is enough. Passing the camera in keeps it a pure measurement and lets setupNativeUI go on using the local it already has. It must read the transform on every call and keep nothing between calls: the second measurement exists precisely because the button has moved together with the dialog, and a stored value would put the ad at the old height.

For the bars I put each value directly into the event initializer. It is tempting to go further and share one bar-switching method between attach and detach, since they are mirror images. I decide against it. Attach goes through SendDialogMessage while detach sends straight through obtain().sendToTarget(), and the existing comment points that out as a deliberate-looking difference. Whether the two routes are equivalent still has to be checked elsewhere, and a simplification should not depend on the answer. A shared method would need to be told both the direction and the route, which is harder to follow than two plain statements.

Take a click on replay with dialogType equal to Lose. Today that plays the button sound, sends type Lose with resultCode -1 and null data, then dismisses with true. With the shared method the argument is -1 and the sequence is identical. Closing sends the same event with 0. The initializer will read resultCode = resultCode, which looks odd but is sound C#: the left side names the event's member and the right side names the parameter.

For the geometry, suppose the button measures 300 on screen and the offset is 50. The dialog rises by 50/100f, which is 0.5 world units. With an orthographic size of 5 on a screen 1000 pixels high, one unit is 100 pixels, so the second measurement gives 350. The present expressions yield 300 and then 350, and two calls to the shared measurement yield the same pair. If the offset is 0, the branch is skipped and the first value stands in both versions.

A few edges deserve attention. On detach, the bar events are sent only when GetHealthCount() is above zero; that condition stays, so a player at zero health still triggers neither of them. The order also stays: bottom bar first, common bar second, in both methods. StatusBarType.CommonBar is assigned to an int without a cast today, so placing it directly in featureFlag needs none either, whereas the bottom bar value keeps its explicit cast. A missing camera still fails at the first measurement, as it does now.

Tests should pin down the outward behaviour rather than the new private methods. One should invoke each public handler and check a single result event with -1 or 0, the configured dialog type, null data and a dismissal afterwards. Another should record the bar events for attach, for detach with health 1 and for detach with health 0, including their order. A third should lift the dialog and confirm that the ad is placed from the moved button's height, since that is the one place where sharing the calculation carelessly could do harm.

@@ -36,10 +36,8 @@
 
             // While losing, the bottom bar is hidden in favour of the common bar;
             // detach switches them back.
-            int flag = (int)StatusBar.Direction.BOTTOM_BAR;
-            SendDialogMessage(new OnStatusBarHidEvent{featureFlag = flag});
-            flag = StatusBarType.CommonBar;
-            SendDialogMessage(new OnStatusBarVisibleEvent{featureFlag = flag });
+            SendDialogMessage(new OnStatusBarHidEvent{featureFlag = (int)StatusBar.Direction.BOTTOM_BAR});
+            SendDialogMessage(new OnStatusBarVisibleEvent{featureFlag = StatusBarType.CommonBar});
         }
         
         internal override void onDetachedFromWindow()
@@ -51,15 +49,10 @@
             // shown.
             if (profile.GetHealthCount() > 0)
             {
-                int flag = (int)StatusBar.Direction.BOTTOM_BAR;
-                OnStatusBarVisibleEvent statusBarEvent = new OnStatusBarVisibleEvent{featureFlag = flag};
                 // Sent straight through obtain().sendToTarget instead of SendDialogMessage, which
                 // attach uses.
-                statusBarEvent.obtain().sendToTarget();
-
-                flag = StatusBarType.CommonBar;
-                OnStatusBarHidEvent commonBarEvent = new OnStatusBarHidEvent{featureFlag = flag};
-                commonBarEvent.obtain().sendToTarget();
+                new OnStatusBarVisibleEvent{featureFlag = (int)StatusBar.Direction.BOTTOM_BAR}.obtain().sendToTarget();
+                new OnStatusBarHidEvent{featureFlag = StatusBarType.CommonBar}.obtain().sendToTarget();
             }
             // loseDialogInfo is set in OnLayout, so this depends on layout having run before
             // detach.
@@ -99,10 +92,7 @@
             //the one of most bottom widget is replay button
             float offset = 0;
             var uiCamer = loseDialogInfo.UICamera;
-            var buttomButtonPos = mReplayBtn.transform.position; //Replay
-            // Screen-space Y of the replay button, used as the bottom edge where the native ad is
-            // placed.
-            float bottomScreenY = uiCamer.WorldToScreenPoint(buttomButtonPos).y;
+            float bottomScreenY = getReplayButtonScreenY(uiCamer);
             
             var nativeWithBanner = AN_VungleAdProxy.getNativeWithBanner();
             if (nativeWithBanner)
@@ -121,32 +111,43 @@
                 float offsetY = dialogPos.y + offset/100f; //convert dp to %
                 transform.position = new Vector2(dialogPos.x, offsetY);
                 // Re-measured because the replay button moved together with the dialog.
-                bottomScreenY = uiCamer.WorldToScreenPoint(mReplayBtn.transform.position).y;
+                bottomScreenY = getReplayButtonScreenY(uiCamer);
             }
             // Uses the final button Y with the same 0.9 factor and orthographic size as the offset
             // calculation.
             AN_VungleAdProxy.showNativeAdConvertCoord(bottomScreenY, 0.9f, uiCamer.orthographicSize, 0f, false, true);
         }
 
+        /// <summary>
+        /// Current screen-space Y of the replay button, used as the bottom edge where the native ad
+        /// is placed. Measured on every call, because the button moves together with the dialog.
+        /// </summary>
+        private float getReplayButtonScreenY(Camera uiCamera)
+        {
+            return uiCamera.WorldToScreenPoint(mReplayBtn.transform.position).y;
+        }
+
         public void playReplayLevelClicked()
+        {
+            postResultAndDismiss(-1);
+        }
+
+        public void onCloseClicked()
+        {
+            postResultAndDismiss(0);
+        }
+
+        /// <summary>
+        /// Common to both buttons: plays the click sound, posts the result code to listeners and
+        /// dismisses the dialog, in that order.
+        /// </summary>
+        private void postResultAndDismiss(int resultCode)
         {
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
             new OnDialogResultEvent()
             {
                 type = dialogType,
-                resultCode = -1,
-                data = null
-            }.obtain().sendToTarget();
-            dismiss(true);
-        }
-
-        public void onCloseClicked()
-        {
-            AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
-            new OnDialogResultEvent()
-            {
-                type = dialogType,
-                resultCode = 0,
+                resultCode = resultCode,
                 data = null
             }.obtain().sendToTarget();
             dismiss(true);
